When a contact-creation run is cancelled, or stops because one record fails, the caller learns only that it was cancelled and which records were skipped as duplicates. It cannot tell which records were already saved, which one failed, or why. Running the same object again starts back at the first record. With duplicate checking off, that saves the finished records a second time. With it on, those records are reported as duplicates of themselves. A halted run should be resumable from the first unfinished record. Each record's outcome, and the error that stopped the run, should be available afterwards.

Today the worker loop in CreateContacts always starts at index zero and builds a fresh m_dupeList at the start of every run. The only lasting state a run leaves is that list and the m_halt flag. Run clears the flag, with a comment saying this lets the same object run again after an earlier halt. Nothing remembers how far the halted run got. The next run therefore walks every record again, from the first one.

Whether that second pass does harm depends on the user preference the loop reads. Take five records where the user cancels after the first two are saved. The halt check then fires at index 2, and m_halt ends the loop.

Suppose Run is called again and duplicate checking is disabled, so GetBoolValue returns false and iDupeCount stays 0. Records 0 and 1 get a second contact each, and Progress is raised with 0 through 4. Suppose instead checking is enabled. Records 0 and 1 now match the contacts this object itself saved a moment ago, so they land in Dupes. The callers I know of then open the duplicates form for records that had no real duplicate at all.

The failure path has the same gap. The inner catch shows e.Message and halts, so the loop ends there. Afterwards the caller has no way to learn which index failed, what the message was, or what was saved before it.

What I want is a small amount of job state that survives between runs. I will keep an index of the first record not yet settled, m_nextIndex, and one outcome per record in an array. I will also keep a list of saved records beside the duplicate list, and the last error message.

The outcome becomes a public nested enum with four values: Pending, Created, Duplicate and Failed. It is exposed through GetOutcome(index), with Created, Remaining and LastError as properties next to Dupes. A Reset method clears all of it for a caller that wants to discard a halted job rather than finish it.

I considered counting progress only, without per-record outcomes. That would tell the caller how far the run got, but not whether a given record was saved or skipped, so I keep the array.

I also considered changing the failure path to carry on past a bad record instead of halting. I am not doing that. The existing comment says a failing record deliberately stops the run so the caller does not report success, and both callers rely on Cancelled for exactly that. Resuming gives the user the same benefit without changing what a single run does.

The resume point has to be exact. I advance m_nextIndex to iIndex + 1 only after the record is settled: its contact updated, or the record added to the duplicate list. I do this before Progress is raised. Progress reaches the dialog, and if a handler threw, the inner catch would run for a record that is already saved.

So the catch marks the record Failed only when m_nextIndex still equals iIndex. That way a saved record is never reported as failed, and a resumed run never saves it twice.

A record that genuinely fails keeps m_nextIndex pointing at itself. The next Run therefore retries it first, which suits transient errors. The halt branch needs no new code, because m_nextIndex already points at the record about to be skipped; I only extend its comment. The outer catch records e.Message as well, so LastError covers a failure that happens before the loop.

The decision to start over or resume is made inside the existing try, right after the ContactManager is fetched, where m_dupeList used to be rebuilt. A run starts over when m_nextIndex is 0 or has reached Count. It also starts over when the outcome array's length no longer matches Count, since the list is held by reference and could change between runs. Starting over resets m_nextIndex and rebuilds both lists and the array. Otherwise the loop begins at m_nextIndex and keeps appending to the same lists.

Starting over after a complete run keeps today's behaviour for a caller that reruns a finished job. Only a halted job changes. It also means Dupes is still null before the first run, and after a single run it holds exactly what it holds now.

Under the new lines the five-record example goes differently. After the cancel, m_nextIndex is 2, outcomes 0 and 1 are Created, and Remaining is 3. Calling Run again starts the loop at 2 and raises Progress with 2, 3 and 4. The sender stays the absolute index, so a dialog built with the full Count probably continues its bar rather than restarting. Records 0 and 1 are neither saved again nor reported as duplicates. Afterwards Created holds all five, Dupes is empty and Remaining is 0.

The three-record case in the existing comment is unchanged. The first and third records are saved, Dupes holds the second, and Progress is raised with 0, 1 and 2. The only differences are that Created now lists the first and third, and GetOutcome reports Created, Duplicate, Created.

The callers create a new object, call Run once, then read Dupes and Cancelled. For them nothing observable changes. Done is still raised with a boxed 0, message boxes show the same text, and Count is untouched. The constructor sizes the outcome array from the records, tolerating null the way CreateContacts already does.

Reset must not be called while the worker is alive, and I say so in its comment; m_halt is likewise shared without locking today. The comments on m_dupeList, on the class, on Run's flag reset and on the Progress sender are now untrue or incomplete, so I correct each of them.

A test should cover several cases. First, a halt after k records followed by a second Run should touch only records k onward, whatever the duplicate preference. Second, a record whose save throws should be Failed, be the first one retried on resume, and leave its message in LastError. Third, an exception thrown from a Progress handler must leave the record Created and advance the resume point. Finally, a Run after a complete run, or after Reset, should start again from index 0 with a fresh Dupes.

@@ -3,8 +3,10 @@
  * modal progress dialog is shown. Run builds the thread and the dialog, passing this object as the
  * background task, starts the worker, then shows the dialog. CreateContacts raises Progress once
  * per processed record and Done at the end, and records skipped as duplicates are collected for
- * Dupes. HaltWorker sets a flag the loop checks before each record, and the same flag backs
- * Cancelled.
+ * Dupes, records saved for Created, and every record's outcome is kept for GetOutcome. HaltWorker
+ * sets a flag the loop checks before each record, and the same flag backs Cancelled. A run that is
+ * halted, or stopped by a failing record, can be resumed by calling Run again; it continues at the
+ * first record not yet processed. Reset discards the progress so the next Run starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 {
     class ProgressControl : IBackgroundTask
     {
+        /// <summary>
+        /// What became of one record of the list.
+        /// </summary>
+        public enum RecordOutcome
+        {
+            /// <summary>Not yet processed, or processing was interrupted.</summary>
+            Pending,
+            /// <summary>A new contact was saved for the record.</summary>
+            Created,
+            /// <summary>The record matched an existing contact and nothing was saved.</summary>
+            Duplicate,
+            /// <summary>Processing the record raised an error; it is retried on the next Run.</summary>
+            Failed
+        }
+
         #region Data Members
         private ActFramework m_framework = null;
         private List<AddressStruct> m_AddressRecords = null;
@@ -33,10 +50,27 @@
         private System.Threading.Thread m_ContactCreaterThread = null;
         private ThreadStart m_threadProc;
         /// <summary>
-        /// Built fresh at the start of CreateContacts, so Dupes is null before a run and afterwards
-        /// holds only the last run's skipped records.
+        /// Built fresh when a run starts from the first record, so Dupes is null before any run.
+        /// A run that resumes after a halt adds to the same list, so it then holds the skipped
+        /// records of the whole job rather than of the last run only.
         /// </summary>
         private List<AddressStruct> m_dupeList;
+        /// <summary>
+        /// Records whose contact was saved; built and kept alongside m_dupeList.
+        /// </summary>
+        private List<AddressStruct> m_createdList;
+        /// <summary>
+        /// One outcome per record, in the order of m_AddressRecords.
+        /// </summary>
+        private RecordOutcome[] m_outcomes;
+        /// <summary>
+        /// Index of the first record not yet saved or skipped; the next Run continues here.
+        /// </summary>
+        private int m_nextIndex = 0;
+        /// <summary>
+        /// Message of the error that stopped the last run, or null if none did.
+        /// </summary>
+        private string m_lastError = null;
 
         private ResourceManager globalResource = null;
         #endregion
@@ -48,6 +82,7 @@
         {
             m_AddressRecords = records;
             m_framework = framework;
+            m_outcomes = new RecordOutcome[records != null ? records.Count : 0];
 
             //Set Up Threading
             m_threadProc = new ThreadStart( CreateContacts );
@@ -82,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Records whose contact was saved, null before any run. Like Dupes, it covers the whole
+        /// job when a halted run is resumed.
+        /// </summary>
+        public List<AddressStruct> Created
+        {
+            get
+            {
+                return m_createdList;
+            }
+        }
+
+        /// <summary>
+        /// Number of records not yet saved or skipped; 0 once a run has got through them all.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return Count - m_nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that stopped the last run, or null if no error stopped it.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_lastError;
+            }
+        }
+
+        public RecordOutcome GetOutcome( int index )
+        {
+            return m_outcomes[index];
+        }
+
         public ResourceManager GlobalResource
         {
             get
@@ -100,12 +174,27 @@
             m_halt = true;
         }
 
+        /// <summary>
+        /// Forgets the progress of earlier runs so the next Run starts again at the first record.
+        /// Must not be called while a run is in progress.
+        /// </summary>
+        public void Reset()
+        {
+            m_nextIndex = 0;
+            m_dupeList = null;
+            m_createdList = null;
+            m_lastError = null;
+            m_halt = false;
+            Array.Clear( m_outcomes, 0, m_outcomes.Length );
+        }
+
         public event EventHandler Progress;
         public event EventHandler Done;
 
         public void Run()
         {
-            // Clearing the flag lets the same object run again after an earlier halt.
+            // Clearing the flag lets the same object run again after an earlier halt; that run
+            // continues at the first record the halted one did not finish.
             m_halt = false;
             m_ContactCreaterThread = new System.Threading.Thread(m_threadProc);
 
@@ -136,12 +225,24 @@
                 try
                 {
                     ContactManager cMgr = m_framework.Contacts;
-                    m_dupeList = new List<AddressStruct>();
-
-                    for (int iIndex = 0; iIndex < this.Count; iIndex++)
+                    m_lastError = null;
+
+                    // A run starts over when nothing has been processed yet, the previous run got
+                    // through every record, or the record list changed size; otherwise it resumes
+                    // where that run stopped and keeps adding to the same lists.
+                    if (m_nextIndex == 0 || m_nextIndex >= this.Count || m_outcomes.Length != this.Count)
+                    {
+                        m_nextIndex = 0;
+                        m_dupeList = new List<AddressStruct>();
+                        m_createdList = new List<AddressStruct>();
+                        m_outcomes = new RecordOutcome[this.Count];
+                    }
+
+                    for (int iIndex = m_nextIndex; iIndex < this.Count; iIndex++)
                     {
                         // Setting the index to Count ends the loop after the increment, so no
-                        // further record is touched once halted.
+                        // further record is touched once halted. m_nextIndex already points at
+                        // this record, so the next Run picks it up.
                         if (m_halt)
                             iIndex = Count;
                         else
@@ -176,12 +277,25 @@
                                 // third are saved, Dupes holds the second, and Progress is raised
                                 // with 0, 1 and 2.
                                 if (iDupeCount > 0)
+                                {
                                     m_dupeList.Add(m_AddressRecords[iIndex]);
+                                    m_outcomes[iIndex] = RecordOutcome.Duplicate;
+                                }
                                 else
+                                {
                                     contact.Update();
+                                    m_createdList.Add(m_AddressRecords[iIndex]);
+                                    m_outcomes[iIndex] = RecordOutcome.Created;
+                                }
+
+                                // The record is settled before Progress is raised, so an error
+                                // thrown by a handler cannot mark a saved record as failed or
+                                // let a resumed run save it a second time.
+                                m_nextIndex = iIndex + 1;
 
                                 // The sender is the boxed zero-based record index, not this
-                                // object, so handlers must cast it back to int.
+                                // object, so handlers must cast it back to int. A resumed run
+                                // keeps counting from the record it continues at.
                                 if (Progress != null)
                                     Progress(iIndex, null);
                             }
@@ -189,6 +303,11 @@
                             {
                                 // A record that fails is shown and stops the run, as a failure
                                 // outside the loop does, so the caller does not report success.
+                                // Unless it was already settled, the record stays the resume
+                                // point, so the next Run tries it again.
+                                if (m_nextIndex == iIndex)
+                                    m_outcomes[iIndex] = RecordOutcome.Failed;
+                                m_lastError = e.Message;
                                 MessageBox.Show(e.Message);
                                 HaltWorker();
                             }
@@ -197,13 +316,14 @@
                 }
                 catch (Exception e)
                 {
+                    m_lastError = e.Message;
                     MessageBox.Show(e.Message);
                     HaltWorker();
                 }
 
             }
             // Done is raised even when the record list is null or the run was halted, always with
-            // a boxed 0 as sender.
+            // a boxed 0 as sender. Remaining tells a handler whether the job is finished.
             if( Done != null )
               Done( 0, null );
         }
